The starting state of a RenderTask is harder to read than it should be. The unset pixel size of (-1, -1) sits in a separate private field behind a property that only passes the value through, and the choice of engine settings is a switch that ends in an empty default. Make the constructor a short, complete account of how a task starts out. Callers must notice no difference.

Today the starting state is told in two places. The constructor creates Scene and Camera and picks the engine settings, but the pixel size is already fixed by the initializer of m_vect2, above the constructor. Vect2Pixels then adds a getter that returns m_vect2 and a setter that stores value in it, with no check, conversion or side effect. The field therefore earns nothing except its initial value, and the remark about (-1, -1) hangs on the private field instead of on the property that callers use.

I make Vect2Pixels an auto-property and assign new Vector2(-1f, -1f) in the constructor, next to Scene and Camera. An initializer on the auto-property itself would be shorter, but it needs a newer C# language version, and I would have to check whether the project's Unity toolchain accepts that. The constructor assignment works either way and matches how the lines around it already set things up. The summary moves to the property, where it helps whoever reads the value.

The switch has only two cases that do anything, plus a default that holds just a break. An if and an else if on the same two ERenderEngine values say the same with less ceremony. The existing comment about other engines leaving both Hray and Vray null stays true, so I keep it. I considered deriving Hray and Vray from Engine on demand, but the panel code writes through task.Hray.Height, so the settings object has to be one lasting instance. Creating it once in the constructor remains right.

Two inputs show that the results hold. With ERenderEngine.VRAY, the present switch skips the first case and assigns a new VrayInfo, leaving Hray null; the new code fails the first comparison, passes the second and does the same. Vect2Pixels reads (-1, -1) right after construction both before and after. If a caller then assigns new Vector2(256f, 128f), the present setter stores it in m_vect2 and the getter returns it; the auto-property returns the same value. An engine value that is neither HRAY nor VRAY falls into the empty default now and passes both conditions by later, so neither settings object is created and nothing is thrown.

One thing does shift: the (-1, -1) value is now set in the constructor body, after SceneInfo and CameraInfo are created, not before. Neither constructor call receives the task, so nothing there can observe the gap. Vector2 is a struct, so the getter hands out a copy in both forms. Removing m_vect2 would matter only to code that reaches the private field by name through reflection, which is unlikely but worth a quick search. A test should pin down the (-1, -1) start, a set and get round trip, and which of Hray and Vray is null for HRAY, for VRAY and for any other engine value.

@@ -15,26 +15,19 @@
 {
     public class RenderTask
     {
-        /// <summary>
-        /// Stays (-1, -1) until a pixel size is set.
-        /// </summary>
-        private Vector2 m_vect2 = new Vector2(-1f, -1f);
-
         public RenderTask(ERenderEngine engine)
         {
             this.Scene = new SceneInfo();
             this.Camera = new CameraInfo();
+            this.Vect2Pixels = new Vector2(-1f, -1f);
             // Only HRAY and VRAY get settings; for any other engine both Hray and Vray stay null.
-            switch (engine)
+            if (engine == ERenderEngine.HRAY)
             {
-                case ERenderEngine.HRAY:
-                    this.Hray = new HrayInfo();
-                    break;
-                case ERenderEngine.VRAY:
-                    this.Vray = new VrayInfo();
-                    break;
-                default:
-                    break;
+                this.Hray = new HrayInfo();
+            }
+            else if (engine == ERenderEngine.VRAY)
+            {
+                this.Vray = new VrayInfo();
             }
             this.Engine = engine;
         }
@@ -87,16 +80,13 @@
             set;
         }
 
+        /// <summary>
+        /// Stays (-1, -1) until a pixel size is set.
+        /// </summary>
         public Vector2 Vect2Pixels
         {
-            get
-            {
-                return this.m_vect2;
-            }
-            set
-            {
-                this.m_vect2 = value;
-            }
+            get;
+            set;
         }
 
         public string RoomName
